Filtering a list of targets through a combined condition does more work than the answer needs. With Or, every child goes over the full list, including targets that an earlier child has already accepted. With And, the remaining children still run after the list has become empty. This cost grows with the number of targets and with nesting. Filtering should examine a target only while its outcome is still open, and should leave out children that have nothing left to decide. For conditions that judge each target on its own, the resulting targets and their order must stay exactly as they are.

Apply is the path that matters here, because it works on whole lists and each child may itself be a combined condition that repeats the same pattern one level down. In the Or case, SelectMany hands controllers, the full list, to every child, and the set then collapses whatever several of them kept. So the duplicates are found only after the work of producing them has been done. A target needs just one child to accept it, and everything later children do with that target is wasted.

The And case is better, since each child already receives the previous child's output. What it lacks is a way out: when one child drops everything, the loop still calls each later child with an empty list and builds another empty list from the reply. For a plain condition that is cheap, but a nested child sets up its own lists and sets and calls its own children, all to return nothing.

For Or I want a working list of targets that are still undecided. Before each child runs, I remove from it what has been kept so far, stop if nothing remains, and otherwise add the child's answer to the kept set. Pruning at the top of the loop rather than after the child means there is no pointless pass behind the last one. The working list has to be a copy, because controllers is still needed intact for the final Where, which is what gives the result its input order. I put this in a private method, CollectKeptByAny, so the switch stays readable.

Take the list [A, B, C, D], a first child that keeps [A, C] and a second that keeps [C, D]. Today both children go through four targets, the set holds A, C and D, and the result is [A, C, D]. With the new loop the second child receives only [B, D] and returns [D]; the set and the result are the same. With a thousand targets, three plain children and a first child that keeps nine hundred, today's three thousand judgements fall to at most twelve hundred. For And, with [A, B, C] and a first child that keeps nothing, the second and third children are called on an empty list today and are not called at all afterwards.

This rests on each child judging a target by itself, without looking at the rest of the list. And already depends on that, as it passes narrowed lists along, so I am extending an existing assumption to Or. A child that kept, say, the first three entries of whatever it is given would answer differently under Or. I don't expect such a condition to exist, but the other implementations of ICondition should be checked, and the constructor's comment should state the requirement.

One difference can be noticed: a skipped child cannot throw. A nested Not without exactly one child fails in Single today even when the list is empty; under And or Or it now goes unnoticed if nothing is left by the time its turn comes. I accept that, because skipping is the purpose. Not itself keeps its behaviour and always asks its single child.

I considered preparing something once in the constructor, but the view model builds a new LogicalCondition from the checked children immediately before calling Apply, so that preparation would be repeated with each call. Running children in parallel would risk touching view models from other threads. The comment saying that every child filters the same list also has to change, since it no longer holds for Or and never described And.

Tests should pin the order and content of the Or result with overlapping children, including a target that occurs twice in the input. With recording children they should check that the second Or child receives only the undecided targets, and that later children are not called once Or has kept everything or And has nothing left. Without children, Or must still give an empty list and And the whole list.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The params array is stored as given. Not expects exactly one child, because Single
-        /// throws when there are zero or several.
+        /// throws when there are zero or several. Each child has to judge a target on its own, since
+        /// Apply may hand it only part of the list, or skip it when nothing is left to decide.
         /// </summary>
         public LogicalCondition(LogicalOperators logicalOperator, params ICondition[] children)
         {
@@ -51,8 +52,8 @@
         /// </summary>
         public IEnumerable<TargetViewModel> Apply(IEnumerable<TargetViewModel> list)
         {
-            // The input is materialized once, so every child filters the same list and the final
-            // Where keeps the input order.
+            // The input is materialized once, so it is enumerated a single time however many
+            // children there are, and the final Where of Not and Or keeps the input order.
             var controllers = list.ToList();
             switch (logicalOperator)
             {
@@ -62,25 +63,53 @@
                     var kept = new HashSet<TargetViewModel>(children.Single().Apply(controllers));
                     return controllers.Where(x => !kept.Contains(x)).ToList();
                 case LogicalOperators.Or:
-                    // Duplicates kept by several children collapse in the set. The result follows
-                    // the input order, not the order of the children.
-                    var any = new HashSet<TargetViewModel>(children.SelectMany(x => x.Apply(controllers)));
-                    return controllers.Where(any.Contains).ToList();
+                    // The result follows the input order, not the order of the children.
+                    var keptByAny = CollectKeptByAny(controllers);
+                    return controllers.Where(keptByAny.Contains).ToList();
                 case LogicalOperators.And:
-                    IEnumerable<TargetViewModel> result = controllers;
+                    var remaining = controllers;
                     foreach (var child in children)
                     {
+                        // An empty list cannot shrink any further, so later children are skipped.
+                        if (remaining.Count == 0)
+                        {
+                            break;
+                        }
+
                         // Each child filters the previous child's output, and ToList fixes every
                         // step. With no children the list comes back unchanged.
-                        result = child.Apply(result).ToList();
+                        remaining = child.Apply(remaining).ToList();
                     }
 
-                    return result;
+                    return remaining;
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
         }
 
+        /// <summary>
+        /// Collects the controllers that at least one child keeps. Each child only sees those that
+        /// no earlier child has kept, and the loop ends as soon as none are left.
+        /// </summary>
+        private HashSet<TargetViewModel> CollectKeptByAny(List<TargetViewModel> controllers)
+        {
+            var kept = new HashSet<TargetViewModel>();
+            // A copy, because the caller still needs the full list for the input order.
+            var undecided = new List<TargetViewModel>(controllers);
+            foreach (var child in children)
+            {
+                undecided.RemoveAll(kept.Contains);
+                if (undecided.Count == 0)
+                {
+                    break;
+                }
+
+                kept.UnionWith(child.Apply(undecided));
+            }
+
+            return kept;
+        }
+
         public LogicalOperators LogicalOperator => logicalOperator;
     }
 }
